When an incident subtype update falls back to the old values, the result says only that the update was not applied, plus the two ids. The cause is thrown away, so the admin client cannot tell the user why the change was refused. The result also leaves out the name and description the subtype now has, so callers must guess them from their own state, which may be stale. The result of an update should carry the name and description that were actually created and, after a fallback, the cause. Existing callers must keep working unchanged.

An update here is really a replacement: the old subtype is removed and a new one is created with the requested name and description. If that create call throws, the catch block creates the old subtype again from what was read beforehand. So there are two quite different good endings, and the caller learns which one happened only through UpdateIncidentSubTypeResult.

Today that class has three fields: OldSubTypeId, NewSubTypeId and Updated. That is enough to swap one id for another, but not to explain anything. The catch clause is written as catch (Exception) with no variable, so the reason the create call failed is dropped on the spot. The log gets the fixed text "Unable to Update incident subtype", and the result gets false. Whether the service refused the name or the connection broke, the outcome looks the same.

The second gap is the values. The fallback creates the subtype with oldSubType.incidentTypeName and oldSubType.incidentTypeDescription, which come from the server, yet the result does not say so. I know that the admin pane fills its local profile from the text boxes when Updated is true, and labels the list entry from its own subtype object. Those are reasonable guesses, but text boxes can probably change while the work item runs, and a local object can be older than the server's copy. The work item is the one place that knows exactly what it sent.

So I want the result to carry three more things: SubTypeName and SubTypeDescr, holding the values passed to the create call that returned NewSubTypeId, and UpdateError, holding the exception that stopped the requested values from being created. They follow the existing fields in being public and readonly, so a result still cannot change after it is built.

Take a subtype "S7" named "Outage" with the description "Loss of service", and a request for "Power outage" and "Mains loss". If the create call returns "S9", the present result is "S7", "S9" and true. With the new fields it also holds "Power outage", "Mains loss" and a null UpdateError. The ids and the flag are the same as before; the additions only state what those ids now stand for.

Now let the same create call throw, and let the second one return "S10". The present result is "S7", "S10" and false, and nothing more. The new result keeps those three and adds "Outage", "Loss of service" and the exception that was caught. A caller can then label the entry for "S10" correctly without looking at its own copy, and can show the user why "Power outage" did not take.

I considered letting the exception escape after the old subtype has been recreated. That would report the cause, but it would lose "S10", and the caller needs that id because "S7" no longer exists. It would also turn an outcome that is now returned as a value into an error, which existing callers do not expect from this path. Putting the cause on the result keeps both pieces together.

I also considered carrying only the message text. Keeping the Exception object costs nothing more, and it lets a caller tell a refusal by the service from a transport problem by its type, while Message is still there for display. The file already imports System, so no new import is needed.

The three-argument constructor is public, so I keep it and have it call a fuller one with null for the new values. Anything that builds a result the old way still compiles and gets the same ids and flag. The cost is that SubTypeName and SubTypeDescr can be null on such a result, so the comment on those fields has to say so. Otherwise a reader would take null to mean that the subtype has no name.

For the same reason I do not make UpdateError the signal for success. Updated stays the flag to test, and UpdateError only adds detail when it is false. A result built with the short constructor and updated set to false would have a null error, so code that judged success by a missing error would get that case wrong. The field comment therefore points back to Updated.

Some failures stay as they are. If the second create call inside the catch block throws as well, that exception still leaves the method and no result exists to hold either cause. The same goes for an oldSubType that was never found: reading its name in the fallback fails before a result is built. Both deserve thought, but they are about what to do when nothing could be restored, whereas this work is about describing the two endings that do produce a result. The log text also stays the same.

The comments need care too. The description at the top of the file says that the result pairs two ids and tells whether the values were applied, which would be incomplete, and the summary on the result class speaks only of ids. Both should mention the values and the cause. The remark in the fallback that NewSubTypeId belongs to the recreated old subtype remains true and should now cover the name and description as well.

A test would need a stand-in for the web service, which this method creates for itself, so the full path probably has to be checked against a test server. There, the success case should pin that the name and description equal the requested ones and that the error is null. The fallback case should pin that they equal the server's earlier values, that the error is the exception from the first create call, and that Updated is false. The result class can be tested alone: the short constructor must still set the ids and the flag, and leave the other three null.

@@ -3,7 +3,9 @@
  * subtype with the requested name and description. Before removing it, the code reads the current
  * subtype from the parent type so that its name and description can be used again if the create
  * call throws. Each call returns an UpdateIncidentSubTypeResult pairing the id passed in with the
- * id returned by the create call, and telling whether the requested values were applied.
+ * id returned by the create call, and telling whether the requested values were applied. The
+ * result also carries the name and description that were created and, when the old values had to
+ * be used again, the exception that stopped the requested ones.
  */
 using System;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// OldSubTypeId is the id given to the work item and NewSubTypeId is the id returned by the
     /// create call; they come from separate remove and create calls, so the two can differ.
+    /// SubTypeName and SubTypeDescr describe the subtype known by NewSubTypeId, and UpdateError
+    /// tells why the requested values were not applied.
     /// </summary>
     public class UpdateIncidentSubTypeResult
     {
@@ -26,14 +30,47 @@
         /// were created again instead.
         /// </summary>
         public readonly bool Updated = false;
+        /// <summary>
+        /// The name passed to the create call that returned NewSubTypeId: the requested name when
+        /// Updated is true, the old name otherwise. Is null when the result was built without it.
+        /// </summary>
+        public readonly string SubTypeName;
+        /// <summary>
+        /// The description passed to the create call that returned NewSubTypeId: the requested
+        /// description when Updated is true, the old one otherwise. Is null when the result was
+        /// built without it.
+        /// </summary>
+        public readonly string SubTypeDescr;
+        /// <summary>
+        /// The exception thrown when the requested values were to be created. Is null when there
+        /// was none or when the result was built without it, so test Updated to learn the outcome.
+        /// </summary>
+        public readonly Exception UpdateError;
 
         public UpdateIncidentSubTypeResult(string oldSubTypeId,
                                     string newSubTypeId,
                                     bool updated)
+            : this(oldSubTypeId, newSubTypeId, updated, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// subTypeName and subTypeDescr are the values that were created under newSubTypeId;
+        /// updateError is null unless the requested values could not be created.
+        /// </summary>
+        public UpdateIncidentSubTypeResult(string oldSubTypeId,
+                                    string newSubTypeId,
+                                    bool updated,
+                                    string subTypeName,
+                                    string subTypeDescr,
+                                    Exception updateError)
         {
             OldSubTypeId = oldSubTypeId;
             NewSubTypeId = newSubTypeId;
             Updated = updated;
+            SubTypeName = subTypeName;
+            SubTypeDescr = subTypeDescr;
+            UpdateError = updateError;
         }
     }
     public class WIUpdateIncidentSubType : NetworkWorkItem
@@ -105,9 +142,14 @@
                                                             myIncidentSubTypeName,
                                                             myIncidentSubTypeDescr,
                                                             CMCFManager.GetInstance().CMM.SecurityToken);
-                r = new UpdateIncidentSubTypeResult(myIncidentSubTypeId, resultId, true);
+                r = new UpdateIncidentSubTypeResult(myIncidentSubTypeId,
+                                                    resultId,
+                                                    true,
+                                                    myIncidentSubTypeName,
+                                                    myIncidentSubTypeDescr,
+                                                    null);
             }   
-            catch (Exception)
+            catch (Exception updateError)
             {
                 myLog.Error("Unable to Update incident subtype");
                 // the old subtype is already removed: it is created again as it was, under a new id
@@ -116,8 +158,14 @@
                                                             oldSubType.incidentTypeDescription,
                                                             CMCFManager.GetInstance().CMM.SecurityToken);
                 // NewSubTypeId here is the id of the recreated old subtype, not of the requested
-                // one.
-                return new UpdateIncidentSubTypeResult(myIncidentSubTypeId, resultId, false);
+                // one; the name and description are the old ones for the same reason. The
+                // exception goes along so that the caller can tell why the update was not applied.
+                return new UpdateIncidentSubTypeResult(myIncidentSubTypeId,
+                                                       resultId,
+                                                       false,
+                                                       oldSubType.incidentTypeName,
+                                                       oldSubType.incidentTypeDescription,
+                                                       updateError);
             }
 
             return r;
